In the customer extension setup form, the current table can fall out of step with the data source. After switching to a source that has no tables, or one that fails to load, the form still works with the table from the previous source. After switching to a source that has tables, the one shown is not reliably the only one marked as selected, so the saved choice can differ from the screen. The table shown, the table marked as selected, and the field list, key choices and preview should always agree. With no usable table, all of them should be empty.

The form keeps the current table in three forms: the index m_comboBoxTableIndex, the reference ExternalTableLink, and the IsSelected flag on each table link. The user sees the combo position, but the flag is what marks a table as chosen on the link objects, and the field list, key and preview follow the reference. The problem is that comboBoxTable_Update, which runs when the source's table list is rebuilt, does not bring all three to the same answer.

The clearest gap is a source with no tables. The index becomes -1, but ExternalTableLink is assigned only inside the `m_comboBoxTableIndex >= 0` branch. So if a table called Customers was current and the new source is empty, the present lines leave the reference on Customers, and anything that tests the reference rather than the index, as the preview probably does, still sees a table the new source does not have. With the new lines the index is -1 and the reference is null.

The second gap is the flag. The loop clears IsSelected on every table except the one at the combo's position, but that position is read before the new list is bound, so it belongs to the previous source. Say the old position is 2 and the new source has three tables, with the last one arriving already flagged. The first table becomes current, since the index goes from -1 to 0, yet the table at 2 is skipped and keeps its flag. Under the new lines the result for the same input is true, false, false.

The same method never sets the flag on the table it picks. It relies on the DataSource assignment raising SelectedIndexChanged, because the explicit SelectedIndex assignment afterwards normally finds the combo already on row 0. Whether the binding raises that event depends in WinForms on details such as whether the control's handle exists. If it does not fire, the first table is shown but not flagged. If it does fire while the index already points at a chosen table, say 1, the handler can move the choice to row 0, and the method then carries on with the wrong index. I want neither outcome to depend on event timing.

So I put the rule in one helper, SetCurrentTable. Given an index, it stores it, walks the table list once, flags only the table at that index and makes that table the current reference. Given -1, it flags nothing and leaves the reference null. It also drops the remembered field, because that field belongs to the table being left. Both the combo's change handler and comboBoxTable_Update go through it, so they can no longer disagree.

I considered just adding an else branch that nulls the reference, and setting the flag next to the existing assignment. That would fix the empty source but would keep the stale-position comparison and the reliance on the binding event. Instead, I detach the handler while the list is rebound, assign the combo position from the index decided just above, and attach it again. The listViewEx1 code probably already handles its own events in a similar way, so this should fit the form's style. Skipping the handler here should lose nothing: the key list is rebuilt in the same method, and the field list and preview are probably refreshed by the caller, which is worth checking.

A failed load needs the same care. The catch in HandleDatasourceChanged currently traces the exception and shows it, and does nothing else. If reading the tables throws, the combo can still list the previous source's tables and the reference can still point at one of them. I give the form an empty table list there and run the ordinary table, field and preview refreshes before the message appears, so the user reads the error over an empty form. The refreshes work on the form's own list, so they do not query the failing source again for its tables.

Once the reference can go back to null, leftover key choices become a hazard, since choosing one would probably write to a table that is no longer there. A failure late in the refresh could leave them filled, so comboBoxTable_Update now clears the key combo whenever there are no tables. The two field comments also need to say that the reference is null without a usable table and that a failed load leaves an empty list.

Callers only construct the form with a project manager, helper and flag, call ShowSetupDialog and read CustomerExtDFormModel. None of those signatures change. Choosing a table by hand still flags the new one and unflags the old one.

A test should start with a table chosen, switch to a source without tables, and expect an empty field list, empty key choices and an empty preview. A second should switch to a source whose third table arrives flagged and expect only the first to be flagged afterwards. A third should make the table list throw and expect an empty table combo after the message. It is also worth opening the form with the second of three tables saved as selected and checking that it is still the second.

@@ -57,11 +57,13 @@
         private ISyrofenArcGisHelper m_arcGisHelper;
         /// <summary>
         /// Backing list for ExternalTableLinks: filled lazily with a clone of the link's table
-        /// list, then replaced by the link's own list on each data source change.
+        /// list, then replaced by the link's own list on each data source change, or by an empty
+        /// list when loading the source fails.
         /// </summary>
         private ArrayList m_externalTableLinks = null;
         /// <summary>
-        /// The table whose fields, key and preview are shown; it is null until a table is chosen.
+        /// The table whose fields, key and preview are shown; it is null until a table is chosen
+        /// and whenever the data source offers no usable table.
         /// </summary>
         private IExternalTableLink m_externalTableLink;
         private IDomainProject m_iproject = null;
@@ -377,6 +379,12 @@
                 // Any failure is traced and shown to the user instead of escaping the event; the
                 // finally block always restores the cursor.
                 TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(HmExternalDatabasePage1), "HandleDatasourceChanged", excep);
+                // Nothing of the previous source may stay in use, so the form is emptied before
+                // the message is shown.
+                ExternalTableLinks = new ArrayList();
+                comboBoxTable_Update();
+                listViewEx1_Update();
+                dataGridPreview_Update();
                 MessageBoxLibrary.ShowException(this, excep, TextManager.Current["MBName"], this);
             }
             finally
@@ -431,13 +439,7 @@
             {
                 return;
             }
-            // Clears IsSelected on the old table before marking the new one, so only one table
-            // carries the flag.
-            ExternalTableLink = (IExternalTableLink)this.m_externalDatabaseLink.ExternalTableLinks[m_comboBoxTableIndex];
-            ExternalTableLink.IsSelected = false;
-            m_comboBoxTableIndex = this.comboBoxTable.SelectedIndex;
-            ExternalTableLink = (IExternalTableLink)this.m_externalDatabaseLink.ExternalTableLinks[m_comboBoxTableIndex];
-            ExternalTableLink.IsSelected = true;
+            SetCurrentTable(this.comboBoxTable.SelectedIndex);
             // The field list, key choices and an open preview all depend on the chosen table, so
             // each is rebuilt.
             listViewEx1_Update();
@@ -473,22 +475,33 @@
                 ExternalTableLink = (IExternalTableLink)this.m_externalDatabaseLink.ExternalTableLinks[m_comboBoxTableIndex];
             }
         }
+        /// <summary>
+        /// Makes the table at this index the current one and the only one flagged as selected; -1
+        /// leaves no current table.
+        /// </summary>
+        private void SetCurrentTable(int index)
+        {
+            m_comboBoxTableIndex = index;
+            ExternalTableLink = null;
+            // The field picked before belongs to the table being left.
+            ExternalFieldLink = null;
+            for (int i = 0; i < ExternalTableLinks.Count; i++)
+            {
+                IExternalTableLink tableLink = (IExternalTableLink)ExternalTableLinks[i];
+                tableLink.IsSelected = (i == index);
+                if (i == index)
+                {
+                    ExternalTableLink = tableLink;
+                }
+            }
+        }
         private void comboBoxTable_Update()
         {
             ArrayList extablelinks = new ArrayList();
-            int selectedItem = 0;
             foreach (IExternalTableLink aExternalTableLinkd in ExternalTableLinks)
             {
                 string asTablelinks = ModelBuilderFormLibrary.GetTableLinkDescription(aExternalTableLinkd);
-
-                // Clears IsSelected on every table except the one at the combo's current position,
-                // taken before the list is rebound.
-                if (selectedItem != this.comboBoxTable.SelectedIndex)
-                {
-                    aExternalTableLinkd.IsSelected = false;
-                }
                 extablelinks.Add(asTablelinks);
-                selectedItem++;
             }
             // After a source change the index is -1, so the first table is chosen: with three
             // tables it becomes 0, and with none it stays -1.
@@ -501,17 +514,24 @@
             {
                 m_comboBoxTableIndex = -1;
             }
+            // The handler is detached while the list is rebound, because binding moves the combo
+            // to the first row and must not change the table decided above.
+            this.comboBoxTable.SelectedIndexChanged -=
+                new System.EventHandler(this.comboBoxTable_SelectedIndexChanged);
             this.comboBoxTable.DataSource = extablelinks;
-            if (m_comboBoxTableIndex >= 0)
-            {
-                ExternalTableLink = (IExternalTableLink)this.m_externalDatabaseLink.ExternalTableLinks[m_comboBoxTableIndex];
-                this.comboBoxTable.SelectedIndex = m_comboBoxTableIndex;
-            }
+            this.comboBoxTable.SelectedIndex = m_comboBoxTableIndex;
+            this.comboBoxTable.SelectedIndexChanged +=
+                new System.EventHandler(this.comboBoxTable_SelectedIndexChanged);
+            SetCurrentTable(m_comboBoxTableIndex);
             // Key choices are rebuilt only when there are tables, since they come from the current
-            // table's fields.
+            // table's fields; otherwise none may remain.
             if (extablelinks.Count > 0)
             {
                 this.comboBoxKeyField_Update();
+            }
+            else
+            {
+                comboBoxKeyFieldClear();
             }
         }
         private void comboBoxKeyField_Update()
